Text that a caller passes in to fill a "<>" placeholder should reach the screen as given. Today, if one value contains "<>", or an inserted value leaves a "<" next to a ">", the next value lands inside it and a real placeholder stays empty. Values should fill only the placeholders of the stored text, left to right.

Some text lookups also fail without trace: they return an empty string and leave Error alone, so a failure looks like an absent entry. Error should carry the message there too. Return values for failed lookups, missing files and absent entries must stay as they are.

The stored texts carry "<>" markers, and three overloads fill them from an array of fields. Each of the three has its own copy of the loop: find the first "<>" in the working string, remove two characters, insert the field, go on to the next field. The search always starts at position zero of a string that already contains the inserted fields, and that is the cause of the first problem. The loop cannot tell a marker that belongs to the stored text from one that arrived inside a value.

Take the text "Runs <> of <>" with the fields "<>" and "10". The present loop puts the first field in, which leaves the string looking exactly as before. The second pass then finds the marker that was just inserted and replaces it, so the result is "Runs 10 of <>". The total sits where the count belongs, and the true second marker is shown raw. What the caller means is "Runs <> of 10".

There is a quieter form of the same fault, where no field contains a marker at all. With the text "<<>>" and the fields "" and "7", removing the inner marker brings the outer "<" and ">" together. The next pass sees a fresh "<>" and the result is "7". Only one marker stands in the stored text, so the second field should be dropped as an extra and the result should be "<>".

The values are not always under the control of whoever writes the text. The workflow controller passes an args array straight through to the string-keyed overload, and the GUI client does the same when it builds error texts. Those values probably include names or messages from elsewhere, so the fill should not depend on what they contain.

The second problem sits in the same bodies. The string-keyed lookup, its variant with fields and the control element variant with fields all have an empty catch. An exception from GetString is dropped and an empty string comes back. An absent key also gives an empty string, so the two cases are indistinguishable, although the class has an Error property meant for exactly this. The workflow-text overload with fields does store the message.

I want one place that does the lookup and one that does the filling, and I want these four overloads to go through them. Correcting the loop alone would mean making the same correction three times. The bodies have already drifted apart in how they treat an exception, which is a good argument against keeping several copies. So ReadText picks the set, reads the string, records a failure, fills the fields and swaps the quotes, while FillFields only deals with markers.

The overloads differ in one respect that I must not flatten: the workflow-text overload returns null when the lookup throws, and the other three return an empty string. Callers may rely on either, for instance by assigning the result straight to a control or a message. ReadText therefore takes the value to return on failure as an argument, and each overload passes what it gives now. The only difference a caller sees on a failed lookup is that Error is set in every case.

For the filling itself I walk through the stored text once and build the result separately. The search starts just past the previous marker and always runs over the stored text, never over the result, so inserted text cannot be searched by construction. Another way is to keep Remove and Insert and advance a position by the length of the inserted field. That works as well, but it keeps two strings' worth of offsets mixed together in one variable, and the single pass is easier to check by reading. StringBuilder comes from System.Text, which means one more using line.

The ordinary rules carry over. "Runs <> of <>" with "3" and "10" still gives "Runs 3 of 10". When the fields outnumber the markers, the loop stops at the first failed search and the rest are ignored. When the markers outnumber the fields, the tail of the text is appended untouched, so the spare markers stay literal. A null field contributes nothing, because appending a null string to a StringBuilder adds nothing, and that matches the empty string inserted today. A null array returns the text as it is, which matters because the main window passes null for the fields in at least one call.

One boundary deserves a look: a marker at the very end of the text followed by a further field. For "Step <>" the next search position is then 7, equal to the length of the text. IndexOf accepts a start index equal to the length and returns -1, so the loop ends and an empty tail is appended. I leave the kind of string comparison in IndexOf as it is, since it is not part of the problem.

The quote replacement has to stay after the filling. Double quotes inside a field come back as single quotes today, and doing the replacement on the stored text first would change that. An exception cannot reach the fill step, because ReadText returns the failure value directly from the catch. For the three overloads that give an empty string this is the same outcome as now, since filling an empty string finds no marker.

As a concrete case for Error, consider the string-keyed GetText with a null key on a set that loaded. GetString throws for a null key; at present the result is an empty string and Error keeps whatever it held before. Afterwards the result is still an empty string, and Error holds the message of that exception. A missing set still gives null and does not touch Error, and a successful call still does not clear it. I prefer to keep that stickiness, because clearing would change what a caller reads after a later, successful lookup. The one risk is code that treats any value in Error as fatal after such a call, and that still has to be checked.

Several comments become false and need to follow. The one on the string-keyed overload says the exception is swallowed without touching Error, the one in the control element variant says the same, and two comments describe the search restarting at the beginning. The summary on Error and the header at the top should state the rule that now holds. The two parameter descriptions for fields should say that the values go in as plain text, since that is the promise a caller relies on. Public signatures stay untouched, so existing calls compile as before.

Tests should pin the fill rules through a public overload: the "<>" field case giving "Runs <> of 10", the "<<>>" case giving "<>", too many and too few fields, a null field, a null array, and a marker at the end of the text. A field with double quotes should come back with single ones. For failures, a null key should give an empty string with Error set, an absent key an empty string with Error unchanged, and a missing set null with Error unchanged. The workflow-text overload with fields should still give null when its lookup throws, for example because the stored entry is not a string.

@@ -2,13 +2,15 @@
  * Loads twelve .resources files from a Gen3Strings subfolder of the given folder, one ResourceSet
  * per Gen3 workflow type, and serves display strings from them. Every lookup first picks a set by
  * WorkflowType. It then builds a key from enum names, or takes the caller's key as is, and reads
- * the string. Some overloads fill "<>" placeholders in order, and all of them turn double quotes
- * into single quotes. An unmapped workflow type or a file that failed to load gives null, while an
- * absent key gives an empty string. The constructor loads everything up front and Dispose releases
- * the sets.
+ * the string. Some overloads fill the "<>" placeholders of the stored text in order, inserting each
+ * field as plain text, and all of them turn double quotes into single quotes. An unmapped workflow
+ * type or a file that failed to load gives null, while an absent key gives an empty string. A
+ * lookup that throws leaves its message in Error. The constructor loads everything up front and
+ * Dispose releases the sets.
  */
 using System; 
 using System.Resources; 
+using System.Text;
 
 using TalviTo.Gen3.Core; 
 
@@ -107,7 +109,8 @@
         } 
 
         /// <summary>
-        /// Holds the message of the most recent exception recorded by a lookup. Successful calls
+        /// Holds the message of the most recent exception thrown by a lookup, whether that lookup
+        /// returned null or an empty string. A missing set does not set it and successful calls
         /// never clear it, so it may describe an earlier failure.
         /// </summary>
         public string Error
@@ -195,6 +198,67 @@
             return null; 
         } 
 
+        /// <summary>
+        /// Reads one entry, fills its placeholders and prepares it for display. A missing set gives
+        /// null and an absent key gives an empty string.
+        /// </summary>
+        /// <param name="workflowType">Type of workflow</param>
+        /// <param name="sId">Complete key of the entry</param>
+        /// <param name="fields">Values for the placeholders, or null to leave them literal</param>
+        /// <param name="failedText">Returned when the lookup throws; the message goes to Error</param>
+        /// <returns>The text for display</returns>
+        private string ReadText(WorkflowType workflowType, string sId, string[] fields, string failedText)
+        {
+            // A null set comes from an unmapped workflow type or a failed file load.
+            ResourceSet rsTemp = GetResourceSet(workflowType);
+
+            if (rsTemp == null) return null;
+
+            string sResult;
+            try
+            {
+                // ResourceSet.GetString returns null for an absent key. Turning that into an empty
+                // string keeps an absent entry apart from the null used for a missing set.
+                sResult = rsTemp.GetString(sId);
+                if (sResult == null)
+                    sResult = "";
+            }
+            catch (Exception e)
+            {
+                m_Error = e.Message;
+                return failedText;
+            }
+
+            // The quote swap runs after substitution, so double quotes inside fields also come
+            // back as single quotes.
+            return FillFields(sResult, fields).Replace('"', '\'');
+        }
+
+        /// <summary>
+        /// Fills the "&lt;&gt;" markers of the stored text left to right. For example,
+        /// "Runs &lt;&gt; of &lt;&gt;" with {"3","10"} gives "Runs 3 of 10". Extra fields are
+        /// dropped, extra markers stay literal, and a null field becomes empty.
+        /// </summary>
+        private static string FillFields(string sText, string[] fields)
+        {
+            if (fields == null) return sText;
+
+            // Only the stored text is searched, never the result, so a field that itself contains
+            // a marker is not filled by the next field.
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int index = sText.IndexOf("<>", start);
+                if (index < 0) break;
+                sb.Append(sText, start, index - start);
+                sb.Append(fields[i]);
+                start = index + 2;
+            }
+            sb.Append(sText, start, sText.Length - start);
+            return sb.ToString();
+        }
+
         /// <summary> 
         /// Dispose all resource sets 
         /// </summary> 
@@ -237,7 +301,7 @@
         /// <param name="workflowType">Type of workflow</param> 
         /// <param name="screenType">Type of screen</param> 
         /// <param name="textType">Category of text</param> 
-        /// <param name="fields">To be put into "<>" in original text in order</param> 
+        /// <param name="fields">To be put as plain text into "&lt;&gt;" in original text in order</param>
         /// <returns>String corresponding to the parameters</returns> 
         public string GetWorkflowText(WorkflowType workflowType, ScreenType screenType, TextType textType, params string [] fields) 
         {
@@ -249,56 +313,13 @@
 
         public string GetWorkflowText(WorkflowType workflowType, string screenType, TextType textType, string[] fields)
         {
-            // A null set, from an unmapped workflow type or a failed file load, returns null
-            // before any key is built.
-            ResourceSet rsTemp = GetResourceSet(workflowType);
-
-            if (rsTemp == null) return null;
-
-            // get initial string 
-            string sResult = null;
             // Keys join the screen name and text type with an underscore. For example,
             // ScreenType.RunReview with TextType.Title looks up "RunReview_Title".
             string sId = screenType + "_" + textType.ToString();
-            try
-            {
-                // ResourceSet.GetString returns null for an absent key. Turning that into an empty
-                // string keeps an absent entry apart from the null used for a missing set.
-                sResult = rsTemp.GetString(sId);
-                if (sResult == null)
-                    sResult = "";
-
-                // fill in <> with the custom text strings 
-                if (fields != null)
-                {
-                    // Fields fill "<>" markers left to right. For example, "Runs <> of <>" with
-                    // {"3","10"} gives "Runs 3 of 10". Extra fields are dropped once no marker is
-                    // left, extra markers stay as literal "<>", and a null field becomes empty.
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        // The search restarts at the beginning each time. A field that itself
-                        // contains "<>" is therefore filled by the next field.
-                        int index = sResult.IndexOf("<>");
-                        if (index < 0) break;
-                        sResult = sResult.Remove(index, 2);
-                        sResult = sResult.Insert(index, fields[i] != null ? fields[i] : "");
-                    }
-                }
-
-                // replace double quotes with single quotes for display 
-                sResult = sResult.Replace('"', '\'');
-
-                // The quote swap runs after substitution, so double quotes inside fields also come
-                // back as single quotes.
-                return sResult;
-            }
-            catch (Exception e)
-            {
-                // The exception message is stored in Error and null is returned. A caller sees the
-                // same null as for a missing set unless it checks Error.
-                m_Error = e.Message;
-                return null;
-            }
+
+            // A lookup that throws gives null. A caller sees the same null as for a missing set
+            // unless it checks Error.
+            return ReadText(workflowType, sId, fields, null);
         } 
 
         /// <summary>
@@ -382,31 +403,12 @@
 
         /// <summary>
         /// The key is used exactly as given. An exception during lookup, such as the one GetString
-        /// throws for a null key, is swallowed without touching Error, so the result is an empty
-        /// string rather than null.
+        /// throws for a null key, leaves its message in Error, and the result is an empty string
+        /// rather than null.
         /// </summary>
         public string GetText(WorkflowType workflowType, string sId)
         {
-            ResourceSet rsTemp = GetResourceSet(workflowType);
-
-            if (rsTemp == null) return null;
-
-            // get initial string 
-            string sResult = "";
-            try
-            {
-                sResult = rsTemp.GetString(sId);
-                if (sResult == null)
-                    sResult = "";
-            }
-            catch
-            {
-            }
-
-            // replace double quotes with single quotes for display 
-            sResult = sResult.Replace('"', '\'');
-
-            return sResult;
+            return ReadText(workflowType, sId, null, "");
         }
 
         /// <summary>
@@ -414,44 +416,13 @@
         /// </summary>
         /// <param name="workflowType">workflowType</param>
         /// <param name="sId">key of results text entry</param>
-        /// <param name="fields">strings to be put into "<>" in original text in order</param>
+        /// <param name="fields">strings to be put as plain text into "&lt;&gt;" in original text in order</param>
         /// <returns>String corresponding to the parameters</returns>
         public string GetText(WorkflowType workflowType, string sId, string[] fields)
         {
-            // Substitution runs outside the try, so a failed lookup still yields an empty string
-            // with no markers. The placeholder rules match GetWorkflowText: left to right, extra
-            // fields dropped, null fields empty.
-            ResourceSet rsTemp = GetResourceSet(workflowType);
-
-            if (rsTemp == null) return null;
-
-            // get initial string 
-            string sResult = "";
-            try
-            {
-                sResult = rsTemp.GetString(sId);
-                if (sResult == null)
-                    sResult = "";
-            }
-            catch
-            {
-            }
-
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    int index = sResult.IndexOf("<>");
-                    if (index < 0) break;
-                    sResult = sResult.Remove(index, 2);
-                    sResult = sResult.Insert(index, fields[i] != null ? fields[i] : "");
-                }
-            }
-
-            // replace double quotes with single quotes for display 
-            sResult = sResult.Replace('"', '\'');
-
-            return sResult;
+            // A failed lookup yields an empty string and sets Error. The placeholder rules match
+            // GetWorkflowText: left to right, extra fields dropped, null fields empty.
+            return ReadText(workflowType, sId, fields, "");
         }
 
         /// <summary> 
@@ -534,43 +505,9 @@
         {
 
             // This is keyed by control element name like the overload above, but it fills "<>"
-            // markers in order. Lookup exceptions are swallowed without setting Error, so a
-            // failure gives an empty string instead of null.
-            ResourceSet rsTemp = GetResourceSet(wt);
-            if (rsTemp == null)
-                return null;
-
-            // get initial string 
-            string sResult = "";
-            string sId = cet.ToString();
-
-            try
-            {
-                sResult = rsTemp.GetString(sId);
-                if (sResult == null)
-                    sResult = "";
-            }
-            catch
-            {
-            }
-
-            // Substitution again restarts the search at the beginning for each field, and markers
-            // left over stay literal.
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    int index = sResult.IndexOf("<>");
-                    if (index < 0) break;
-                    sResult = sResult.Remove(index, 2);
-                    sResult = sResult.Insert(index, fields[i] != null ? fields[i] : "");
-                }
-            }
-
-            // replace double quotes with single quotes for display 
-            sResult = sResult.Replace('"', '\'');
-
-            return sResult;
+            // markers in order. A lookup that throws sets Error as well, yet it gives an empty
+            // string here instead of null.
+            return ReadText(wt, cet.ToString(), fields, "");
         } 
     } 
 }
